When the sorcerer fights under AI control, only the opening attack of a combo is aimed by the AI's facing rule. Every later step is aimed by the player's rule, so movement input stops it from turning towards an enemy that has moved, and the rest of the combo can miss. Each AI-controlled step should be aimed the way the opening one is, whichever update path drives it. Player-controlled combos must aim, queue and end as they do now. The player and AI combo flows should also stop being separate copies that can drift apart.

A combo step begins in `NextCombo`, which asks `unitData.SpAction` for permission, turns the character, writes the combo parameter and moves `currentCombo` on. The turning part is where the trouble lies: it always calls `UpdateAttackDirection`, whoever is in control. That method returns without turning when `con.MoveInput()` is true. This is right for a player who is steering, because the player's own movement should win over auto-aim. It makes little sense for a character that the AI is driving.

The AI has its own rule, `AI_UpdateAttackDirection`, which searches for the nearest target with no movement check. `ActivateState` calls it when `con.IsControll_AI` is set, where the combo already starts at step 1 with step 2 queued. So the opening attack is aimed by the AI rule, and from step 2 on `NextCombo` quietly switches to the player rule. Nothing in `NextCombo` knows who is in control, and that is the cause.

Two routes lead there. `UpdateCustom` calls `NextCombo()` and then, when `con.ai_con.isPlayAI` is true, queues another step. `AI_UpdateCustom` calls the same `NextCombo()` and then `NextAttack()`. Neither passes on any information about control, so both get the player's facing. `con.MoveInput()` probably reads the player's stick, in which case a sorcerer fighting under AI stops re-aiming simply because the player is moving.

Take a concrete case. The sorcerer stands at the origin, AI-controlled, in step 1 with step 2 queued, and its animator reaches normalized time 0.6. The nearest enemy has walked to (3, 1, 4), and `MoveInput` returns true. Under the present lines `NextCombo` gets permission, calls `UpdateAttackDirection`, returns early and sets the combo parameter to 2. The second attack goes off along the heading of the first, wherever the enemy now is.

With the new lines the same frame reaches `NextCombo(true)`, which calls `AI_UpdateAttackDirection`. The target search finds the enemy, the offset is (3, 1, 4), its height is flattened to give (3, 0, 4), and the character turns about 37 degrees from world forward towards world right. The combo parameter still becomes 2 and `currentCombo` still becomes 2. Only the heading differs.

The same situation with the player in control has to come out as it does today. `UpdateCustom` then passes false, `NextCombo` takes the `UpdateAttackDirection` branch, `MoveInput` returns true and the rotation is left alone. The first player step from `ActivateState` passes false as well. It sits in the branch where `con.IsControll_AI` is false, so the literal states a fact already established there.

I pass the control mode as a parameter instead of having `NextCombo` read `con.IsControll_AI` itself. `AI_UpdateCustom` is an AI path by definition, and I cannot assume the controller flag is always set when it runs; whether it is still has to be checked. With the parameter, that path always passes true, while `UpdateCustom` passes the flag that `ActivateState` already trusts to choose the opening rule. A stored field would be another piece of state to reset on exit, for no gain.

`UpdateCustom` uses `IsControll_AI` for facing and keeps `isPlayAI` for automatic queueing. I do not merge the two, because the present code treats them as separate questions and I have no evidence that they always agree. The facing flag is read on each update, so if control changes hands in mid-combo, the next step follows whoever holds it then. If the flag stays set while a player nudges the stick in auto play, the character now aims at an enemy, which is what AI control asks for; I would try that case in the game.

The two update methods are otherwise the same decision written twice: advance if the clip is past its threshold and a step is queued, else return to `IDLE` once the clip has finished. That duplication is how a facing fix could land on one path and miss the other. I move the decision into one method, `UpdateCombo`, which takes the animator state and the control mode. `CheckPlayingAniMotion` stays in `UpdateCustom`, since the AI update does not call it today.

What differs after an advance is whether the following step gets queued. `UpdateCombo` therefore returns true when it has handed a queued step to `NextCombo`, and each caller decides. `UpdateCustom` tests `con.ai_con.isPlayAI` only after a true result, so that flag is still read at the same moment as now, not on every frame. `AI_UpdateCustom` queues unconditionally, as it does at present.

One case needs care: `SpAction` can refuse. `NextCombo` then clears `isNext` and leaves `currentCombo` where it was, yet both present paths go on to queue another step, so an AI attack retries on a later frame. For that reason true means that a step was handed over, not that it succeeded. Returning whether the combo really advanced looks tidier, but it would end that retry and let the state run on to `IDLE`. I keep the retry.

`BtnAttack` and `NextAttack` hold identical bodies: refuse at the unit's maximum, refuse when a step is already queued, otherwise queue `currentCombo + 1`. I let the button handler call `NextAttack`, and the explanation of both refusals moves next to it. With a maximum of 3, a press during combo 3 still does nothing, and a second press while one is queued is still not buffered. `BtnAttack` keeps its `GameObject` parameter because it is subscribed to the button's click event.

The nearest-target search is also duplicated: first within 180 degrees, then in every direction, then a flattened turn. I split it out of `UpdateAttackDirection` as `FaceNearestTarget` and call it from both facing methods, leaving the movement check on the player's side only. The helper relies on its callers to have checked `weaponArea`, which keeps the order of checks as it is. The program attaches this class to the sorcerer with `AddComponent`, and no public member changes, so that keeps working.

A test should pin the two modes side by side: step 1 playing at 0.6, step 2 queued, movement input active and an enemy off to one side. AI control must turn towards the enemy on both update paths, and player control must keep its rotation, while both set the combo parameter to 2. I would also pin the retry after a refused `SpAction`, no queueing at the maximum count, and a finished clip with nothing queued clearing `IsBTypeAttack` and entering `IDLE`.

@@ -63,6 +63,7 @@
             isNext = true;
 
             // 방향 갱신.
+            // Only the opening step turns here; later AI steps turn inside NextCombo.
             AI_UpdateAttackDirection();
         }
         else
@@ -73,7 +74,7 @@
             nextCombo = currentCombo + 1;
             isNext = true;
 
-            NextCombo();
+            NextCombo(false);
         }
 
         // 수동일 경우 버튼 이벤트 등록.
@@ -111,23 +112,33 @@
         // only while the current combo's own clip plays.
         CheckPlayingAniMotion(current.IsName(GetCurrentComboName(currentCombo)), current.normalizedTime);
 
+        // IsControll_AI is read on every update, so a combo handed between player and AI follows
+        // the new owner's facing rule from its next step.
+        if (UpdateCombo(current, con.IsControll_AI) && con.ai_con.isPlayAI)
+        {
+            // AI 작동 중일 경우 공격 자동 실행.
+            NextAttack();
+        }
+    }
+
+    // 콤보 진행 및 종료 공통 작업.
+    // Shared by UpdateCustom and AI_UpdateCustom. Returns true when a queued step was handed to
+    // NextCombo, even if SpAction refused it, so the caller can queue the following one.
+    private bool UpdateCombo(AnimatorStateInfo current, bool isAI)
+    {
+        bool isPlaying = current.IsName(GetCurrentComboName(currentCombo));
+
         // 계속 공격중일 경우.
-        if (current.IsName(GetCurrentComboName(currentCombo)) && current.normalizedTime >= GetAttackTime(currentCombo) && isNext)
+        if (isPlaying && current.normalizedTime >= GetAttackTime(currentCombo) && isNext)
         {
             // Advances only past the combo's threshold and only if a step was queued; e.g. in
             // combo 1 with a press queued, at normalizedTime 0.6 the combo parameter becomes 2.
-            NextCombo();
-
-            // AI 작동 중일 경우.
-            if (con.ai_con.isPlayAI)
-            {
-                // 공격 자동 실행.
-                BtnAttack(null);
-            }
-
-        }
+            NextCombo(isAI);
+            return true;
+        }
+
         // 일반 공격이 끝났을 경우
-        else if (current.IsName(GetCurrentComboName(currentCombo)) || GetCurrentCombo(currentCombo) == 0)
+        if (isPlaying || GetCurrentCombo(currentCombo) == 0)
         {
             // Reached when no step is queued, or when currentCombo is outside 1 to 5
             // (GetCurrentCombo returns 0, e.g. after SpAction refused the first step); the state
@@ -138,6 +149,8 @@
                 stateMgr.SetState(E_PC_State.IDLE);
             }
         }
+
+        return false;
     }
 
     public override void StateHit(Hit_Data hitData)
@@ -190,21 +203,7 @@
 
     private void BtnAttack(GameObject obj)
     {
-        // Ignores presses once the combo count reaches the unit's normal-attack maximum, e.g. with
-        // maximum 3 a press during combo 3 does nothing.
-        if (currentCombo >= unitData.GetNormalAttackMaxCount())
-        {
-            return;
-        }
-
-        // A step is already queued; extra presses are not buffered.
-        if (isNext)
-        {
-            return;
-        }
-
-        nextCombo = currentCombo + 1;
-        isNext = true;
+        NextAttack();
     }
 
     // 현재 콤보에 대한 애니메이션 이름.
@@ -245,7 +244,7 @@
     }
 
     // 다음 콤보 작업.
-    private void NextCombo()
+    private void NextCombo(bool isAI)
     {
         // 다음 콤보 작업.
         if (isNext)
@@ -260,7 +259,16 @@
             }
 
             // 방향 갱신.
-            UpdateAttackDirection();
+            if (isAI)
+            {
+                // AI steps keep the facing rule of the opening attack, so movement input does not
+                // stop them from turning to a target.
+                AI_UpdateAttackDirection();
+            }
+            else
+            {
+                UpdateAttackDirection();
+            }
 
             // 첫번째 콤보 할 때만 combo 0으로 세팅
             if (1 == nextCombo)
@@ -333,6 +341,13 @@
             return;
         }
 
+        FaceNearestTarget();
+    }
+
+    // 가장 가까운 적을 바라보게 함.
+    // Shared by the player and AI facing rules; callers check weaponArea first.
+    private void FaceNearestTarget()
+    {
         // 180도에 적이 있는지 검색.
         Transform target = weaponArea.GetShortDistanceTargetTransform(transform, 180f);
 
@@ -691,25 +706,17 @@
     {
         AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
 
-        // 계속 공격중일 경우.
-        if (current.IsName(GetCurrentComboName(currentCombo)) && current.normalizedTime >= GetAttackTime(currentCombo) && isNext)
-        {
-            NextCombo();
-            // Same as BtnAttack: queues the following step right after advancing unless the
-            // maximum is reached.
+        if (UpdateCombo(current, true))
+        {
+            // Queues the following step right after advancing unless the maximum is reached.
             NextAttack();
         }
-        // 일반 공격이 끝났을 경우
-        else if (current.IsName(GetCurrentComboName(currentCombo)) || GetCurrentCombo(currentCombo) == 0)
-        {
-            if (current.normalizedTime >= 1f)
-            {
-                con.IsBTypeAttack = false;
-                stateMgr.SetState(E_PC_State.IDLE);
-            }
-        }
-    }
-
+    }
+
+    // 다음 콤보 예약.
+    // Shared by the attack button and the AI. Ignored once the combo count reaches the unit's
+    // normal-attack maximum, e.g. with maximum 3 a press during combo 3 does nothing; while a step
+    // is already queued, extra requests are not buffered.
     private void NextAttack()
     {
         if (currentCombo >= unitData.GetNormalAttackMaxCount())
@@ -741,25 +748,7 @@
             return;
         }
 
-        // 180도에 적이 있는지 검색.
-        Transform target = weaponArea.GetShortDistanceTargetTransform(transform, 180f);
-
-        if (null == target)
-        {
-            // 전체 방위에 적이 있는지 검색.
-            target = weaponArea.GetShortDistanceTargetTransform(transform);
-
-            // 적이 없을 경우.
-            if (null == target)
-            {
-                return;
-            }
-        }
-
-        Vector3 dir = target.position - transform.position;
-        dir.y = 0f;
-
-        transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+        FaceNearestTarget();
     }
 
     private void AI_UpdateAttackDirectionManual()
